CHAR parameters built from a TextReader are handled unreliably. Only readers whose immediate base class is TextReader are recognised. A reader derived from StringReader or StreamReader falls through to the generic conversion, so the reader's type name is sent as the parameter value instead of its text. When a size is given, the reader is asked for characters only once and whatever that one call returns is kept. A reader that hands back data in smaller pieces is silently truncated. Any TextReader should be read as text, and a sized read should deliver the requested number of characters whenever the reader holds that many.

The write-side constructor sorts the incoming value by type. Strings and char arrays are tested by exact type. TextReaders are tested with `typeof(System.IO.TextReader) == type.BaseType`, which matches only classes whose immediate base is TextReader. The comment on that branch already admits that a deeper subclass falls through to Convert.ToString. That is worse than it sounds. Convert.ToString on an object that does not override ToString returns its type name. A class deriving from StringReader that wraps "hello" therefore becomes the parameter text of its fully qualified class name, and no exception is raised to warn anyone.

The second problem is the sized read. With a nonzero size, the branch allocates `new char[size]` and calls `tr.Read(_valueChars, 0, size)` once. The comment says plainly that a single Read may return fewer characters than requested and that only what this call returns is kept. TextReader's contract permits short reads before the end of the data. Readers that sit on a buffer or on a network or file stream probably return at most one buffer's worth per call. The array is then resized to that short count. When sizing in characters, size also shrinks to it, so the parameter is cut short even though more text was available.

Here is a concrete case. Take a reader holding 5000 characters that hands back 1024 per Read, and a size of 3000 in characters. Today totalCharsRead is 1024, the array is resized to 1024, size becomes 1024, and 1024 characters go to the server. After the fix the reader is called three times, for 1024, 1024 and 952 characters. The array holds 3000, size stays 3000, and 3000 characters go out. With a reader of only 40 characters and a size of 100, the result is 40 characters and size 40 both before and after. That is the behaviour the existing comment describes, and it must stay.

For type detection, the natural fix is `value is System.IO.TextReader`. It accepts TextReader itself and any descendant at any depth. The string and char array tests come first in the if chain, and neither type derives from TextReader. Nothing that matched those branches before can now land in the reader branch. The only values whose routing changes are indirect TextReader subclasses, which today reach the Convert.ToString branch and produce garbage. Objects that are not readers still reach Convert.ToString exactly as now.

I considered an alternative: walking type.BaseType in a loop until TextReader or object is reached. That reproduces what `is` already does, with more code and more room for error, so I reject it. I also considered catching indirect subclasses only when their ToString is the default, which is fragile and pointless. The reader branch casts straight to TextReader anyway, so `is` expresses exactly the requirement that cast already relies on.

For the partial read, I want a small private static helper that takes the reader and a count. It loops on Read, advancing by what each call returns. It stops when the count is reached or when Read returns 0, which is the end-of-data signal in TextReader's contract. It returns an array trimmed to the characters actually obtained. Keeping the loop out of the constructor leaves the type dispatch readable. It also gives one place that states the end-of-data rule.

The helper allocates `new char[count]` just as the present code allocates `new char[size]`. A negative size therefore fails the same way it does now, and I am not adding validation the task does not ask for. When the helper returns an empty array, the constructor follows today's empty-reader path. It sets _valueString to string.Empty, clears _valueChars and sets size to 0. The size == 0 block further down then sets _size to 0 and _offset to 0, exactly as before.

When something was read and _sizeInBytes is false, size becomes the number of characters obtained. That now equals the requested size whenever the reader had enough data, and is smaller only when the reader really ended early. When _sizeInBytes is true, the caller's byte size is kept, which is unchanged. Later, ActualSize bounds the char write by `_valueChars.Length - _offset`, so a byte size larger than the characters read is still handled at write time as it is today.

The offset handling stays. When offset is positive, TeraTypeLobUtilities.SkipPositionInTextReader consumes that many characters and offset is reset to 0, so the stored array starts at the requested point. That helper probably already loops internally, since skipping is itself a read. I leave it alone because it serves other LOB types too, and changing it would affect more than CHAR parameters. The whole-read path with size 0 keeps using ReadToEnd, which is complete by definition.

I must not close or dispose the reader. Today the constructor reads from it and leaves its lifetime to the caller, and the helper does the same. The reader ends positioned just after the consumed characters, as it would after today's single Read when that call happened to return everything.

Callers that pass a direct TextReader subclass and get a full read today see no difference. The loop gets everything and exits once the count is reached or Read returns 0. Callers that pass strings, char arrays, DBNull or other convertible objects take untouched branches. Two behaviours change visibly, and both are the point of the task. Indirect subclasses are now read as text instead of being stringified. Sized reads from readers that return short chunks now deliver the full requested amount.

The header comment at the top currently says "direct TextReader subclass". Once any reader is accepted that becomes false, so it needs correcting, along with a mention that sized reads now fill up to the requested count. The comment on the reader branch explains the BaseType limitation and the single Read call. It has to be rewritten to describe the new rule, or it would be actively misleading. The field comment on _valueChars, which says a TextReader read with a size lands there, stays accurate.

Tests should cover the following. First, a class deriving from StringReader over "hello" with size 0 yields _valueString "hello" and a Size of 5. Second, a reader that returns at most a few characters per Read, given a size smaller than its content, yields exactly that many characters. Third, the same chunked reader with a size larger than its content yields all of its content, and size shrinks to that count when sizing in characters. Fourth, an empty reader with a nonzero size still produces an empty string and size 0. Fifth, with sizeInBytes true, a chunked read keeps the caller's byte size. Finally, an offset on a chunked reader should be checked to confirm the skip and the filled read combine correctly.

BeginWrite and Write need nothing new. They already size the field from _size and emit either _valueString or the _valueChars slice given by _offset and ActualSize. A fuller array simply means more real characters and less space padding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Teradata CHAR value for both sending parameters and reading results. On the write side,
- * the constructor turns the supplied value (string, char array, direct TextReader subclass or any
- * convertible object) into either a whole string or a char array with an offset and size.
+ * the constructor turns the supplied value (string, char array, any TextReader or any other
+ * convertible object) into either a whole string or a char array with an offset and size. A
+ * TextReader given a size is read repeatedly until that many characters arrive or it runs dry.
  * BeginWrite then sizes the field in bytes through the ParcelWriter's encoding, and Write emits
  * the characters and pads with spaces. On the read side, every getter reads CurrentLength bytes at
  * PositionWithinParcel and decodes them as text. _maxCharCount, taken from column metadata, both
@@ -144,11 +145,11 @@
                         throw UtlTrace.TraceException(new TdException("InvalidOffset"));
                     }
                 }
-                else if (typeof(System.IO.TextReader) == type.BaseType)
-                {
-                    // BaseType is only the immediate base class, so this matches direct subclasses
-                    // such as StringReader and StreamReader. A deeper subclass falls through to
-                    // Convert.ToString.
+                else if (value is System.IO.TextReader)
+                {
+                    // Any TextReader qualifies, however deep its class hierarchy. A reader derived
+                    // from StringReader or StreamReader is read as text instead of being formatted
+                    // by Convert.ToString, which would only yield its type name.
                     System.IO.TextReader tr = (System.IO.TextReader)value;
 
                     // If an offset is specified, skip it.
@@ -168,12 +169,11 @@
                     }
                     else
                     {
-                        // Read partial contents
-                        _valueChars = new char[size];
-                        // A single TextReader.Read call may return fewer characters than
-                        // requested. Only what this call returns is kept.
-                        int totalCharsRead = tr.Read(_valueChars, 0, size);
-                        if (totalCharsRead == 0)
+                        // Read partial contents. A single TextReader.Read call may return fewer
+                        // characters than requested, so the reader is called until size
+                        // characters arrive or it reports the end of its data.
+                        _valueChars = ReadCharsFromTextReader(tr, size);
+                        if (_valueChars.Length == 0)
                         {
                             // No data in stream
                             _valueString = string.Empty;
@@ -184,11 +184,12 @@
                         }
                         else
                         {
-                            // The array is trimmed to what was read. Example: size 100 with 40
+                            // The array holds exactly what was read. Example: size 100 with 40
                             // characters available gives a 40-char array and size 40 when sizing
-                            // in characters. When sizing in bytes, the caller's byte size stays.
-                            Array.Resize(ref _valueChars, totalCharsRead);
-                            if (!_sizeInBytes) { size = totalCharsRead; }
+                            // in characters; size 100 with 5000 available gives 100 characters
+                            // even if the reader returns them in smaller pieces. When sizing in
+                            // bytes, the caller's byte size stays.
+                            if (!_sizeInBytes) { size = _valueChars.Length; }
                         }
                     }
                 }
@@ -222,6 +223,38 @@
                     _offset = offset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads up to <paramref name="count"/> characters from a TextReader, calling Read as many
+        /// times as needed. A single Read may return fewer characters than requested before the
+        /// end of the data, so the loop ends only when the count is reached or Read returns 0.
+        /// The returned array is exactly as long as the characters obtained, which may be zero.
+        /// The reader is left open and positioned after the consumed characters.
+        /// </summary>
+        private static char[] ReadCharsFromTextReader(System.IO.TextReader reader, int count)
+        {
+            char[] buffer = new char[count];
+            int totalCharsRead = 0;
+
+            while (totalCharsRead < count)
+            {
+                int charsRead = reader.Read(buffer, totalCharsRead, count - totalCharsRead);
+                if (charsRead == 0)
+                {
+                    // End of the reader's data.
+                    break;
+                }
+
+                totalCharsRead += charsRead;
+            }
+
+            if (totalCharsRead < count)
+            {
+                Array.Resize(ref buffer, totalCharsRead);
+            }
+
+            return buffer;
         }
 
         //-------------
